A toggle switch offers sequences only an "on" action and an "off" action. Someone building a sequence that should reverse whatever state the switch is in, such as a fan's direction, has no single step for it. Let a switch optionally offer one more sequence action that inverts its current value, under a name the device code chooses. Switches that do not ask for it must keep just their two actions.

Today establishSequence registers two actions, one under acSequenceOn and one under acSequenceOff, and each handler passes a fixed value to handleValue: handleToggleOff always sends false. Neither looks at the state the switch is in. A sequence that wants the opposite of the present state therefore has to know that state first and then choose between the two steps. The switch already holds Value, so it can make that choice itself when the action runs.

I make the extra action opt-in and let its text be the option. A FlipText property that is unset by default means no third action; a non-empty text both enables the action and supplies the second half of its friendly name, just as OnText and OffText do for the other two. A separate boolean would leave room for an enabled action with no name. Registering the action for every switch would be simpler, but the fan device already creates several switches with hasSequence set to true, and all of them would suddenly gain an entry in their sequence lists. I also leave the constructor alone, since callers can set the property in the same initializer where they set hasSequence.

Take the fan's direction switch, id 45 with the texts "Reverse" and "Forward". Under the present lines it gets 45_on and 45_off, and with FlipText unset it still gets exactly those. With FlipText set to "Swap" it also gets 45_flip, named from the label and "Swap". If Value is true when that action runs, handleFlip calls handleValue( false ); if Value is false, it calls handleValue( true ). The value is read at run time, not when the action is registered, so two runs in a row go there and back provided the first result has been stored in between.

The clean-up in establishActions has to cover the new id as well. I remove acSequenceFlip unconditionally, not only when FlipText is set: if the text is cleared and establishActions runs again, a conditional removal would leave the old action behind. Removing an id that was never registered should be harmless, because the first call already does that for the on and off ids. The comment there speaks of two ids, and the header describes only two actions, so both need to be brought up to date. It still has to be checked that the base class registers nothing of its own under an id ending in _flip.

A test should pin down that a null or empty FlipText leaves only the on and off actions, that a non-empty one adds a third with the chosen text, that running it from true and from false sends the opposite value each time, and that clearing the text before a second establishActions call makes the third action disappear. FlipText has to be set before establishActions runs; setting it later has no effect until the next call.

@@ -1,7 +1,8 @@
 /*
  * Provides a boolean on/off widget whose secondary label shows OnText or OffText for the current
  * value. Two sequence actions, with ids Id_on and Id_off, set the value to true or false through
- * handleValue. createUI adds the navigation attributes only when Navigation is non-empty, and it
+ * handleValue. A third, with id Id_flip, inverts the current value and is offered only when FlipText
+ * is non-empty. createUI adds the navigation attributes only when Navigation is non-empty, and it
  * then passes NavigationParameters with them even if those are empty.
  */
 using System;
@@ -89,7 +90,28 @@
 			// The friendly names pair the label with the on or off text.
 			addSequenceAction( acSequenceOn, friendlyName(Label, OnText), handleToggleOn );
 			addSequenceAction( acSequenceOff, friendlyName(Label, OffText), handleToggleOff );
+
+			if (!string.IsNullOrEmpty(FlipText))
+			{
+				addSequenceAction( acSequenceFlip, friendlyName(Label, FlipText), handleFlip );
+			}
         }
+
+		/// <summary>
+		/// Text of the sequence action that inverts the current value. The action is offered only
+		/// when this is non-empty, and it is unset by default. Set it before establishActions.
+		/// </summary>
+		public string FlipText
+		{
+			get { return _FlipText; }
+			set { _FlipText = value; }
+		}
+		private string _FlipText;
+
+		public string acSequenceFlip
+		{
+			get { return Id + "_flip"; }
+		}
 
 		#endregion
 
@@ -97,10 +119,11 @@
         {
             onConsole?.Invoke( string.Format("{0}_{1} establishActions {2}", Id, Label, hasSequence ));
 
-			// Clears any existing registration under the two sequence ids before the base class
-			// registers its actions.
+			// Clears any existing registration under the sequence ids before the base class
+			// registers its actions. The flip id is cleared even if FlipText is now empty.
 			removeAction( acSequenceOn );
 			removeAction( acSequenceOff );
+			removeAction( acSequenceFlip );
 
 			base.establishActions();
         }
@@ -153,6 +176,11 @@
         {
 			handleValue( false );
         }
+
+        void handleFlip()
+        {
+            handleValue( !Value );
+        }
         #endregion
     }
 }
